Loading the vocabulary list repeats the saved-favourite check in full for words, general words and phrases. Each copy re-reads the entry's English text from the XML for every saved record, and the un-starring code holds a fourth version of the same comparison. If one copy drifts from the others, stars silently stop matching for one kind of entry, or cannot be taken off again. The rule for when a saved record belongs to an entry should exist once and be used everywhere. Which entries show as favourites, their order and the saved records must stay exactly as they are.

When an entry is created from the XML, the code walks `favouriteSave.favouriteList` and compares each record with the entry. A record matches when its `EnglishWord` equals the node's English text, with the literal backslash-n turned into a newline, and its `lesson` equals `CurrentLesson.Name`. On a match the star sprite is swapped, `isFavourite` is set and the entry goes into `ListOfFavourites`. That nine-line loop stands three times, differing only in the index variable and the element names: `word`, `generalWord` and `phrase`.

A fourth form of the rule sits in `ChangeFavouriteValue`, where un-starring looks for the record to delete. It compares `EnglishWord` with the entry's `English` and `lesson` with its `lessonNumberString`. The meaning is the same but the spelling is not, so nothing ties loading and removal together. If someone adjusted the match in the phrase loop alone, say to trim spaces, a phrase could be starred on load and then fail to find its own record when the user takes the star off.

The loading copies are also long because each one rebuilds the English text inside the comparison. It runs `SelectNodes`, picks the index, runs `SelectSingleNode` and applies the `Replace`, and all of that happens once per saved record. The very next statement computes the identical string and stores it in `entryScript.English`. With 40 saved favourites, a single entry repeats that lookup 40 times for a value that cannot change between iterations. The cause is only ordering: the check comes before the assignment it could have used.

So I assign `English` first and run the check straight after it. The loop moves into one method, `MarkIfSavedFavourite`, which takes the entry, its English text and the lesson name. The comparison itself goes into a small predicate, `MatchesSavedFavourite`, which the removal branch uses too. Splitting the two matters because removal needs the same rule but a different action: it deletes one record and stops, whereas loading stars an entry and keeps going.

I considered handing the helper only the entry and letting it read `lessonNumberString` for the lesson. That would be a shorter signature, but the field is not yet set at the point where the check runs, so the call would have to move further down and would depend on an order that is easy to break. Passing `CurrentLesson.Name` keeps the value the loops compare against today. A larger step would be one method that builds any kind of entry from its tag names. I leave that alone, because the kinds probably differ in their labels and target lists, and the favourite rule is the part where a drift does real harm.

Take a word in lesson `L3` whose `wordEnglish` holds `traffic\nlight` with a literal backslash and n, and a saved record with `traffic`, a real newline, `light` and lesson `L3`. Today the loop converts the node text, finds both parts equal, stars the entry and adds it once. With the new code `entryScript.English` already holds the converted text, the predicate returns true, and the same three statements run once. If the record's lesson is `L5` instead, the English parts agree but the lesson parts do not, so neither version stars the entry.

Duplicate records need care. The present loops have no `break`, so two identical saved records put the same entry into `ListOfFavourites` twice. That may not be ideal, but changing it would alter the list's contents, and this work is meant to leave results alone. I keep the loop running to the end and say so in the method's comment. Removal keeps its `break`, so it still deletes only the first matching record.

Moving the assignment ahead of the check should have no effect of its own. `English` is probably a plain field on `WordListIndex`, so reading it back gives the string just written. If the English element is missing, the node lookup still throws at the assignment, exactly as it would have there or inside the loop. With no saved favourites the helper's loop body never runs and the entry keeps its default star.

For callers nothing moves. The star button passes its parent object to `ChangeFavouriteValue`, and that method keeps its signature and its effect. Both helpers are private, and the saved records keep their `EnglishWord` and `lesson` fields with the same contents, so existing favourites still match.

A test should load one word, one general word and one phrase, each with a matching saved record, and assert that all three are starred and listed in creation order. It should include text with a backslash-n sequence and a record with the right text but the wrong lesson, which must stay unstarred. Un-starring a loaded favourite should then remove exactly one record, and a duplicated record should still produce two list entries. Together these cover both users of the shared rule.

@@ -175,19 +175,8 @@
                 // Object name is lesson name, a category tag (W, GW or P) and a one-based index,
                 // e.g. "L3W2" for the second word element of L3.
                 entry.name = CurrentLesson.Name + "W" + (k + 1);
-                // A saved favourite matches when its English text equals the converted English
-                // text and its lesson equals this node's name. Each match adds the entry to
-                // ListOfFavourites again.
-                for (int h = 0; h < favouriteSave.favouriteList.Count; h++)
-                {
-                    if (favouriteSave.favouriteList[h].EnglishWord == CurrentLesson.SelectNodes("word")[k].SelectSingleNode("wordEnglish").InnerText.Replace("\\n", "\n") && favouriteSave.favouriteList[h].lesson == CurrentLesson.Name)
-                    {
-                        entryScript.favourite.sprite = favouriteOn;
-                        entryScript.isFavourite = true;
-                        ListOfFavourites.Add(entry);
-                    }
-                }
                 entryScript.English = (CurrentLesson.SelectNodes("word")[k].SelectSingleNode("wordEnglish").InnerText).Replace("\\n", "\n");
+                MarkIfSavedFavourite(entry, entryScript.English, CurrentLesson.Name);
                 entryScript.Greek = (CurrentLesson.SelectNodes("word")[k].SelectSingleNode("wordGreek").InnerText).Replace("\\n", "\n");
                 entryScript.example = (CurrentLesson.SelectNodes("word")[k].SelectSingleNode("wordExample").InnerText).Replace("\\n", "\n");
                 // A lesson name starting with L drops that letter for the label, e.g. "L12" shows
@@ -215,16 +204,8 @@
                 entry.SetActive(false);
                 WordListIndex entryScript = entry.GetComponent<WordListIndex>();
                 entry.name = CurrentLesson.Name + "GW" + (l + 1);
-                for (int h = 0; h < favouriteSave.favouriteList.Count; h++)
-                {
-                    if (favouriteSave.favouriteList[h].EnglishWord == CurrentLesson.SelectNodes("generalWord")[l].SelectSingleNode("generalWordEnglish").InnerText.Replace("\\n", "\n") && favouriteSave.favouriteList[h].lesson == CurrentLesson.Name)
-                    {
-                        entryScript.favourite.sprite = favouriteOn;
-                        entryScript.isFavourite = true;
-                        ListOfFavourites.Add(entry);
-                    }
-                }
                 entryScript.English = (CurrentLesson.SelectNodes("generalWord")[l].SelectSingleNode("generalWordEnglish").InnerText).Replace("\\n", "\n");
+                MarkIfSavedFavourite(entry, entryScript.English, CurrentLesson.Name);
                 entryScript.Greek = (CurrentLesson.SelectNodes("generalWord")[l].SelectSingleNode("generalWordGreek").InnerText).Replace("\\n", "\n");
                 entryScript.example = (CurrentLesson.SelectNodes("generalWord")[l].SelectSingleNode("generalWordExample").InnerText).Replace("\\n", "\n");
                 if (CurrentLesson.Name[0] == 'L')
@@ -253,16 +234,8 @@
                 entry.SetActive(false);
                 WordListIndex entryScript = entry.GetComponent<WordListIndex>();
                 entry.name = CurrentLesson.Name + "P" + (l + 1);
-                for (int h = 0; h < favouriteSave.favouriteList.Count; h++)
-                {
-                    if (favouriteSave.favouriteList[h].EnglishWord == CurrentLesson.SelectNodes("phrase")[l].SelectSingleNode("phraseEnglish").InnerText.Replace("\\n", "\n") && favouriteSave.favouriteList[h].lesson == CurrentLesson.Name)
-                    {
-                        entryScript.favourite.sprite = favouriteOn;
-                        entryScript.isFavourite = true;
-                        ListOfFavourites.Add(entry);
-                    }
-                }
                 entryScript.English = (CurrentLesson.SelectNodes("phrase")[l].SelectSingleNode("phraseEnglish").InnerText).Replace("\\n", "\n");
+                MarkIfSavedFavourite(entry, entryScript.English, CurrentLesson.Name);
                 entryScript.Greek = (CurrentLesson.SelectNodes("phrase")[l].SelectSingleNode("phraseGreek").InnerText).Replace("\\n", "\n");
                 entryScript.example = (CurrentLesson.SelectNodes("phrase")[l].SelectSingleNode("phraseExample").InnerText).Replace("\\n", "\n");
                 if (CurrentLesson.Name[0] == 'L')
@@ -282,6 +255,31 @@
         // Sorting once all lessons are loaded puts the entries in alphabetical order by the
         // current language before anything is shown.
         SortList();
+    }
+    /// <summary>
+    /// Stars a newly created entry when a saved favourite matches it. Every matching record adds
+    /// the entry to ListOfFavourites again, so the loop does not stop at the first match.
+    /// </summary>
+    void MarkIfSavedFavourite(GameObject entry, string english, string lesson)
+    {
+        WordListIndex entryScript = entry.GetComponent<WordListIndex>();
+        for (int h = 0; h < favouriteSave.favouriteList.Count; h++)
+        {
+            if (MatchesSavedFavourite(favouriteSave.favouriteList[h], english, lesson))
+            {
+                entryScript.favourite.sprite = favouriteOn;
+                entryScript.isFavourite = true;
+                ListOfFavourites.Add(entry);
+            }
+        }
+    }
+    /// <summary>
+    /// A saved favourite belongs to an entry when both its English text, with real newlines, and
+    /// its raw lesson name are equal to the entry's.
+    /// </summary>
+    bool MatchesSavedFavourite(FavouriteSaveContainer saved, string english, string lesson)
+    {
+        return saved.EnglishWord == english && saved.lesson == lesson;
     }
     /// <summary>
     /// Flips the favourite state of the clicked entry, swaps its star sprite and keeps
@@ -299,7 +297,7 @@
             ListOfFavourites.Remove(currentWordClicked);
             for (int i = 0; i < favouriteSave.favouriteList.Count; i++)
             {
-                if (favouriteSave.favouriteList[i].EnglishWord == currentWordClicked.GetComponent<WordListIndex>().English && favouriteSave.favouriteList[i].lesson == currentWordClicked.GetComponent<WordListIndex>().lessonNumberString)
+                if (MatchesSavedFavourite(favouriteSave.favouriteList[i], currentWordClicked.GetComponent<WordListIndex>().English, currentWordClicked.GetComponent<WordListIndex>().lessonNumberString))
                 {
                     favouriteSave.favouriteList.RemoveAt(i);
                     break;
